Hedges currently come apart wherever they change direction. At a sharp turn the two runs both end square at the corner point, which leaves a missing block on the outside of the corner. A wide hedge turning 90 degrees has a metre-sized notch there. At gentle turns it is worse: a thin wedge on the outer side is left with no faces, so the inside of the hedge shows and the hedge can be seen through. Closed hedges, whose last point returns to the first, have the same fault where they meet. Every turn up to a fairly sharp one should close cleanly on the outside, with no notch and no see-through slot.

Today `BuildHedgeCell` splits each hedge line piece into steps of length `ss` along `u`. Each step has `n` columns across the width, and every column is a box from `cc - P - U` to `cc + P + U`. The first step of a piece starts exactly at the piece's start point, and the last one ends exactly at its end point. When two pieces meet at an angle, both boxes are cut perpendicular to their own direction at the shared point.

On the inner side of the turn the two cuts overlap, which is harmless. On the outer side they leave a gap.

Take a wide hedge with reach 0.5. `n` is `round(2*1.1/0.5)` = 4 and the half-width `step` becomes 1.0. Turning from +x to +z at the origin, the first run covers x ≤ 0 and the second covers z ≥ 0. That leaves the square x in [0,1], z in [-1,0] empty.

Because the dot product there is 0 and so below 0.9, the second run is a `newRun`. Both ends get their caps (`last` and `first`), so the notch is closed but clearly visible.

A gentle turn is the worse case. Say the dot product is 0.95, about 18 degrees. Then `newRun` is false and `first` stays false. The next step's front face is only drawn above `topL[i]`, and the previous step gets no back face because `last` is false. The wedge on the outer side is about 2 * 1.0 * tan(9.1°) ≈ 0.32 m wide at the outer edge. It has no face at all from `btm` up to the lower of the two tops, so the hedge is hollow and see-through there.

The clean fix is a mitre joint. Both boxes at the joint are cut on the vertical plane through the shared point whose normal is m = normalize(uA + uB), the plane that halves the turn.

For an edge at side offset e, using the file's own perpendicular p = (-u.z, 0, u.x), the point on that edge which lies on the plane is at distance t = -e * dot(p, m) / dot(u, m) along u. So each joint end needs only one shear factor per step, stored as `kE` for the forward end and `kS` for the back end. Each corner of a column moves along `u` by that factor times its edge offset. The edge offsets are `off - reach/2` and `off + reach/2`.

The moved corners stay on their own side lines, so the side faces remain vertical and keep the normals `-p` and `p`. The top face stays flat.

I considered two other approaches. One is adding a filler column at each corner. Its top would sit at the same snapped heights as its neighbours and z-fight with them, and it would need its own colour rules. The other is simply shortening the threshold for `newRun`, but that does nothing about the outer gap.

A pure mitre has one trap. On the inner side it would shorten the columns. For a 90 degree turn the shear is ±1, so a column at e = 1.0 would lose a metre while `ss` is only about half a metre, and the box would turn inside out.

So I only lengthen. The forward end uses max(0, kE*e) and the back end uses min(0, kS*e). The inner side keeps its square end tucked inside the other run, exactly as today, so nothing there changes.

On the outer side, the two offset edge lines cross the bisecting plane at the same point, so the runs meet without a gap or an overlap. In the 90 degree example the first run has kE = -1 and the second has kS = 1. The outer corner at e = -1 lands at (1, -1) for both. Each run now fills half of the former square.

The joint end faces are no longer perpendicular to `u`. The outer columns lie on the mitre plane, and the middle column is a slanted trapezoid side. So I derive the end normals from the actual corners: the cross product of `a3 - a0` with up for the front, and of up with `a2 - a1` for the back.

For an unmitred box these give exactly `-u` and `u`, so straight hedges are lit as before. The face that draws the previous step's taller part takes the negated front normal. That matches the previous step's forward face on the shared outer plane.

For a 90 degree turn (a `newRun`), the two caps now lie in the same plane with opposite normals. Each is culled from the side where the other one shows, so they do not fight.

The "above `topL[i]` only" rule for gentle turns still pairs column i with column i, because both runs use the same side offsets. On the outer side the faces coincide, and on the inner side the current front face stays hidden inside the previous run, as it is today.

The joints are set in a pass over `hcs` after all steps of a hedge are collected. I mark every step that is the first on its piece, and join it to the step before it.

A joint next to a skipped step stays square, so nothing pokes into a paved arm, a tunnel or a pond bank. A joint next to an `outside` step is still mitred. Every cell rebuilds the whole `hcs` list for the hedge from the same data, so the neighbouring cell computes the same cut from the other side and the pieces meet.

Turns sharper than 120 degrees, where the dot product is below -0.5, are left square. There the shear tan(θ/2) would exceed about 1.73 and stretch the outer columns far beyond the corner. That bound also keeps dot(u, m) at 0.5 or more, so the division is safe.

A zero-length piece skipped by the `len < 0.05` check leaves the next piece's first step as a segment start. It is joined to the last built step, whose end lies within 0.05 m of its start, which is close enough.

A closed hedge gets one extra joint. If there are more than three points and the last point lies within 0.05 m of the first, the last step is joined to the first. I require more than three points because an out-and-back line like a, b, a would hit the 120 degree limit anyway.

That first step still has `first` set and the last has `last` set, so both caps are drawn on the shared plane. This covers the case where the neighbouring column heights differ.

For the colour and brightness hash I still use `cc`, so colours do not shift. The vertex count per step is unchanged, so the 60000 split behaves as before. The struct gains the two shear factors and a segment-start flag. Its default of zero means "square", so steps that are never joined keep today's geometry exactly.

A test should build a single hedge with a 90 degree corner. It should check that the outer corner of the last step before the bend equals the outer corner of the first step after it. It should also check that inner corners keep their square positions, and that a straight hedge produces vertices identical to today.

@@ -69,11 +69,15 @@
 
     // Hække pr. område: trinvise, græsgrønne klodser der følger terrænet.
     // Ét trin langs hækken: midte c, retning u, længde len
-    struct HedgeStep { public Vector3 c, u; public float len; public bool newRun, skip, outside; }
+    // kS/kE shear the step's start/end at a joint (mitre): an edge at side offset e starts at
+    // -len/2 + min(0, kS*e) and ends at len/2 + max(0, kE*e) along u; 0 keeps the end square.
+    // segStart marks the first step of a line piece.
+    struct HedgeStep { public Vector3 c, u; public float len, kS, kE; public bool newRun, skip, outside, segStart; }
     readonly List<HedgeStep> hcs = new List<HedgeStep>();
     /// <summary>
     /// Reads hedge data from LV.H at hedgeOff; every mesh goes into cell.own and every spawned
-    /// object into cell.live.
+    /// object into cell.live. Joints between line pieces are mitred so a turn leaves no gap on
+    /// its outer side.
     /// </summary>
     void BuildHedgeCell(ObjCellData cell)
     {
@@ -120,7 +124,8 @@
                 if (len < 0.05f) continue;
                 Vector3 u = (b - a) / len;
                 // A dot product below 0.9 means a turn of more than about 26 degrees; the new run
-                // gets its own front cap instead of joining the previous tops.
+                // gets its own front cap instead of joining the previous tops. Either way the
+                // joint is mitred once all steps of the hedge are known.
                 bool bend = hadPrev && Vector3.Dot(u, prevU) < 0.9f;   // hækken drejer: ny række
                 prevU = u; hadPrev = true;
                 // Example: len 2.3 with reach 0.5 gives sn = 5 steps of 0.46 each.
@@ -134,8 +139,17 @@
                     // Only steps whose centre lies in this cell are built here.
                     bool outside = Mathf.FloorToInt(c.x / ObjCell) != cell.cx
                         || Mathf.FloorToInt(c.z / ObjCell) != cell.cz;
-                    hcs.Add(new HedgeStep { c = c, u = u, len = ss, newRun = bend && k == 0, skip = skip, outside = outside });
+                    hcs.Add(new HedgeStep { c = c, u = u, len = ss, newRun = bend && k == 0, skip = skip, outside = outside, segStart = k == 0 });
                 }
+            }
+            // Every joint between line pieces is mitred; a hedge whose last point returns to its
+            // first point is joined around the loop as well.
+            for (int si = 1; si < hcs.Count; si++)
+                if (hcs[si].segStart) JoinHedgeSteps(si - 1, si);
+            if (np > 3 && hcs.Count > 1)
+            {
+                float ex = H[o + 2 * (np - 1)] - H[o], ez = H[o + 2 * (np - 1) + 1] - H[o + 1];
+                if (ex * ex + ez * ez < 0.05f * 0.05f) JoinHedgeSteps(hcs.Count - 1, 0);
             }
             bool first = true;
             for (int si = 0; si < hcs.Count; si++)
@@ -173,7 +187,8 @@
                     || hcs[si + 1].outside;
                 for (int i = 0; i < n; i++)
                 {
-                    Vector3 cc = c + p * ((i + 0.5f) * reach - step);
+                    float off = (i + 0.5f) * reach - step;
+                    Vector3 cc = c + p * off;
                     int qx = Mathf.FloorToInt(cc.x / reach), qz = Mathf.FloorToInt(cc.z / reach);
                     // Colour and brightness come from the block's grid cell, so they stay the same
                     // between rebuilds; the modulo wraps an index equal to the palette length back
@@ -183,7 +198,15 @@
                     Color32 top = Col(bc.r, bc.g, bc.b, br * 0.92f);
                     Color32 sun = Col(bc.r, bc.g, bc.b, br * 1.12f);
                     float tp = topP[i];
-                    Vector3 a0 = cc - P - U, a1 = cc - P + U, a2 = cc + P + U, a3 = cc + P - U;
+                    // The long edges sit at side offsets eL and eR; at a mitred joint the outer one
+                    // reaches past the square end up to the cut, the inner one stays square.
+                    float eL = off - reach * 0.5f, eR = off + reach * 0.5f;
+                    Vector3 a0 = cc - P - U + u * Mathf.Min(0f, st.kS * eL), a1 = cc - P + U + u * Mathf.Max(0f, st.kE * eL);
+                    Vector3 a2 = cc + P + U + u * Mathf.Max(0f, st.kE * eR), a3 = cc + P - U + u * Mathf.Min(0f, st.kS * eR);
+                    // End faces may be slanted by the cut, so their normals follow the actual edges;
+                    // for a square end they are -u and u.
+                    Vector3 nF = Vector3.Cross(a3 - a0, Vector3.up).normalized;
+                    Vector3 nB = Vector3.Cross(Vector3.up, a2 - a1).normalized;
                     Vector3 up = Vector3.up * tp;
                     QN(a0 + up, a3 + up, a2 + up, a1 + up, Vector3.up, sun);
                     // A side face is drawn only where this column stands above its neighbour, from
@@ -196,11 +219,11 @@
                     // Against the previous step only the part above its tops is drawn; when first
                     // is set, the face goes down to btm.
                     float fp = first ? btm : Mathf.Max(btm, topL[i]);
-                    if (tp > fp) QN(a0 + Vector3.up * fp, a0 + up, a3 + up, a3 + Vector3.up * fp, -u, top);
+                    if (tp > fp) QN(a0 + Vector3.up * fp, a0 + up, a3 + up, a3 + Vector3.up * fp, nF, top);
                     // Where the previous step was taller, its back face above this top is drawn
                     // here.
-                    if (!first && topL[i] > tp) QN(a0 + up, a3 + up, a3 + Vector3.up * topL[i], a0 + Vector3.up * topL[i], u, top);
-                    if (last) QN(a1 + Vector3.up * btm, a2 + Vector3.up * btm, a2 + up, a1 + up, u, top);
+                    if (!first && topL[i] > tp) QN(a0 + up, a3 + up, a3 + Vector3.up * topL[i], a0 + Vector3.up * topL[i], -nF, top);
+                    if (last) QN(a1 + Vector3.up * btm, a2 + Vector3.up * btm, a2 + up, a1 + up, nB, top);
                 }
                 // These tops become the previous tops for the next step, even after a flush.
                 for (int i = 0; i < n; i++) topL[i] = topP[i];
@@ -213,4 +236,28 @@
         // Emits whatever is left after the last hedge.
         flush();
     }
+
+    // Mitres the end of step ia against the start of step ib, which follows it around a joint.
+    // Both ends are cut on the vertical plane through the shared point that halves the turn.
+    // Joints next to a skipped step stay square so nothing reaches into the gap, and turns sharper
+    // than 120 degrees stay square because the cut would reach far past the corner. Steps outside
+    // the cell are still mitred: the neighbouring cell computes the same cut from the same data.
+    void JoinHedgeSteps(int ia, int ib)
+    {
+        HedgeStep a = hcs[ia], b = hcs[ib];
+        if (a.skip || b.skip) return;
+        if (Vector3.Dot(a.u, b.u) < -0.5f) return;
+        Vector3 m = (a.u + b.u).normalized;
+        a.kE = MiterShear(a.u, m);
+        b.kS = MiterShear(b.u, m);
+        hcs[ia] = a; hcs[ib] = b;
+    }
+
+    // Shift along u per metre of side offset that puts an edge of a step with direction u on the
+    // joint plane with normal m. Dot(u, m) is at least 0.5 for the turns JoinHedgeSteps accepts.
+    static float MiterShear(Vector3 u, Vector3 m)
+    {
+        Vector3 p = new Vector3(-u.z, 0f, u.x);
+        return -Vector3.Dot(p, m) / Vector3.Dot(u, m);
+    }
 }
